JsonGetOperation2 tests only the very first row it receives for an error result. When several URIs are fetched, an error body returned by the second or a later one is pushed as ordinary data. Add an optional `resultcodecheck` input: `FIRSTROW` (the default, behaving as today), `EACHURI` to test the first row of every URI, and `EACHROW` to test every row. Case should not matter, and any other text should be rejected. Later rows should fail with the response's own error message, or with the result code when there is no message. Blank values on later rows are not failures.

PushRow increments PageCounter for every row and runs its error check only under `PageCounter == 1`. The comment on that check spells out the rule: a resultcodexpath value that differs from resultsuccesscode, ignoring case, throws with the errormsgxpath value, and an errormsgxpath column with no result code column always throws. The rule itself is sound. What is too narrow is when it applies.

PageCounter counts calls on the whole instance, while the request loop in Exec goes through a list of URIs. Nothing in the loop body near `CurrentUri = Uris.bf(urlIndex)` tells PushRow that a new response has begun. So the check covers the first row of the first response that yields one, and every other response is trusted.

Take two URIs with resultsuccesscode set to "ok". The first answers with a row whose result code is "OK", the second with one row carrying "DENIED" and the message "quota exceeded". Today the first row arrives with PageCounter 1 and passes. The second arrives with PageCounter 2, skips the check, and goes on through the rest of PushRow as if it were data.

That matters most together with PushErrorsInResultSet, whose comment promises that a failing URI is recorded in FailedUris and ErrorMessages while the loop moves on. JsonProviderBase reads both lists to build rows describing failures. A service that reports errors inside a successful HTTP response never reaches those lists from the second URI onward, because nothing throws.

I don't want to widen the check unconditionally. Existing configurations may map errormsgxpath to a field that later rows legitimately fill, and they get those rows today. Changing that silently would turn working queries into exceptions. An input whose default is FIRSTROW keeps them as they are, and the existing first-row block remains the code that decides the first row in every mode.

I considered resetting PageCounter to zero for each URI, which would be the shortest route to a per-URI check. It is wrong, because the same counter supplies the "rows@next" value, whose comment gives "3" for the third row, and its summary ties the reflected-index setup to the value 1. A separate UriRowCounter, reset in the loop and incremented beside PageCounter, leaves both of those uses alone.

The reset belongs next to the CurrentUri assignment, after the jsonSink.SaveState call and before ExecuteRequest. That makes a row belong to whichever URI is current when it is pushed. Whether the parser can hold a last row back until the following request, or until Finish, still has to be checked. If it can, EACHURI might look at a leftover row of the previous response, and EACHROW is the safer choice for such input.

I offer EACHROW as well as EACHURI because the two serve different payloads. A service with one envelope per response needs only the first row tested. Line-delimited or batch responses can carry a status per record, and there the first row says nothing about the tenth. With EACHROW, rows pushed before the bad one have already gone out, so a failed URI can leave some rows in the result. That is inherent in streaming, and it is a reason not to make this mode the default.

Later rows need a slightly more careful test than the first one. The present rule depends on whether a column exists in the item's key index. That index is probably shared or carried over between rows, so once one response has supplied an errormsgxpath column, a healthy row after it may have the column with nothing in it. Throwing on mere presence would then reject good responses. For later rows I therefore read the value and treat a blank one as absent.

The order of the decision stays the same: a result code takes precedence over a message. If the code is present and matches resultsuccesscode regardless of case, the row passes even if its message column says something like "completed". If the code is blank, a non-blank message fails the row and a blank message lets it through. If the code is present and different, the row fails with the message, or with "Unexpected result code: " and the code when the message is blank, since an exception with no text would leave an empty entry in ErrorMessages.

With the same two URIs and resultcodecheck set to "eachuri", UriRowCounter goes back to 0 before the second request, and its row arrives with PageCounter 2 and UriRowCounter 1. IsLaterRowChecked returns true, "denied" does not equal "ok", and a MIRORELException with "quota exceeded" is thrown before any column is added to the row. If the second response instead has "OK" on its first row and "DENIED" on its second, EACHURI lets both through, because the second has UriRowCounter 2, while EACHROW rejects the second.

The input is read in Exec with the other settings, through a small method that upper-cases it and falls back to FIRSTROW when it is empty. Unknown text such as "ALWAYS" throws instead of quietly acting like the default: someone who sets this input wants stricter checking, and a typo that disables it would recreate the problem it is meant to solve. Requests with no path mapped for a code or a message simply find neither column, so the stricter modes have no effect on them.

A failing row still advances PageCounter, because the increment comes before any check, as it does now. If PushRowsNext numbering is on and processing continues with another URI, the "rows@next" values skip the rejected row's number. I leave that alone, since renumbering would alter what the counter means. The comments that say only the first row is checked do become false, so the overview at the top, the PageCounter summary and the comment in PushRow all have to describe the new choice.

Tests should pin down that omitting the input leaves a bad second response pushed as before, that "EachUri" in mixed case throws on it, and that EACHROW catches a bad row in the middle of a response. They should also cover a later row with an empty message column passing, a mismatched code without a message producing the code in the text, and an unknown mode being rejected. One more case should combine EACHURI with pusherrorsinresultset over three URIs and expect the middle one in FailedUris. How the parser passes an exception from its sink back to the loop still has to be confirmed there, though it is the same route a first-row failure probably takes today.

@@ -4,7 +4,8 @@
  * KeyedTableParser (JSON and LDJSON) with this operation as its item sink. It then calls
  * ExecuteRequest for each URI and calls Finish once at the end. Rows the parser produces come back
  * through SinkContext or EndOperation into PushRow, which checks the first row for an error result
- * and adds the page number, headers, cookies, URI, reflected and currency columns before pushing.
+ * (and, depending on the resultcodecheck input, the first row of each URI or every row) and adds
+ * the page number, headers, cookies, URI, reflected and currency columns before pushing.
  * SavedIndexState carries the parser's saved indexes between Exec calls through the state store,
  * and DocumentFlattener and RowPushParser are further stream parsers that add key columns or emit
  * only paths.
@@ -35,6 +36,19 @@
 		internal bool PushErrorsInResultSet = false;
 
 		/// <summary>
+		/// Values of ResultCheckMode, chosen by the resultcodecheck input: FIRSTROW checks only the
+		/// first row of this instance, EACHURI also the first row of every further URI, and EACHROW
+		/// every row.
+		/// </summary>
+		internal const int CheckFirstRow = 0;
+
+		internal const int CheckEachUri = 1;
+
+		internal const int CheckEachRow = 2;
+
+		internal int ResultCheckMode = CheckFirstRow;
+
+		/// <summary>
 		/// Stays null unless at least one currencyname input exists; PushRow skips currency
 		/// handling while it is null.
 		/// </summary>
@@ -74,10 +88,16 @@
 		internal ItemList<string> Uris = null;
 
 		/// <summary>
-		/// Counts PushRow calls on this instance; the value 1 marks the first row, which gets the
-		/// error check and the reflected-index setup.
+		/// Counts PushRow calls on this instance; the value 1 marks the first row, which always gets
+		/// the error check and the reflected-index setup.
 		/// </summary>
 		internal int PageCounter = 0;
+
+		/// <summary>
+		/// Counts PushRow calls since the current URI was requested; Exec sets it back to 0 before
+		/// each request.
+		/// </summary>
+		internal int UriRowCounter = 0;
 
 		/// <summary>
 		/// Entry i here and entry i of ErrorMessages describe the same failure; both lists are
@@ -120,6 +140,7 @@
 			bool includePageColumn = StringUtil2.kd(a.GetInput("pageidcolumns"), false);
 			PushErrorsInResultSet = StringUtil2.kd(a.GetInput("pusherrorsinresultset"), false);
 			IncludeResourceColumns = StringUtil2.kd(a.GetInput("includeresourcecolumns"), false);
+			ResultCheckMode = ParseResultCheckMode(a.GetInput("resultcodecheck"));
 			SavedIndexState jsonSavedIndexes = null;
 			StateStore stateStore = null;
 			if (includePageColumn)
@@ -340,6 +361,8 @@
 							jsonSink.SaveState();
 						}
 						CurrentUri = Uris.bf(urlIndex);
+						// Lets PushRow recognize the first row of this URI.
+						UriRowCounter = 0;
 						ExecuteRequest(a, CurrentUri);
 						// A pendingError left by the request is turned into a recorded failure for
 						// this URI and cleared, so it is neither thrown after the loop nor carried
@@ -409,13 +432,15 @@
 
 		private void PushRow(MIRORELContext a)
 		{
-			// Incremented before any checks, so the first row sees PageCounter equal to 1.
+			// Incremented before any checks, so the first row sees PageCounter equal to 1 and the
+			// first row of each URI sees UriRowCounter equal to 1.
 			PageCounter++;
+			UriRowCounter++;
 			MIRORELItem item = a.GetOutputItem();
-			// Only the first row is checked: a resultcodexpath value that differs from
+			// The first row is checked in every mode: a resultcodexpath value that differs from
 			// resultsuccesscode, ignoring case, throws with the errormsgxpath value, e.g. "OK"
 			// against "ok" passes; an errormsgxpath column with no result code column always
-			// throws.
+			// throws. Later rows are checked only when ResultCheckMode asks for it.
 			if (PageCounter == 1)
 			{
 				if (item.GetKeyIndex().ContainsKey("resultcodexpath"))
@@ -429,6 +454,10 @@
 				{
 					throw new MIRORELException("JSONGetOps", item.GetAttr("errormsgxpath", 0));
 				}
+			}
+			else if (IsLaterRowChecked())
+			{
+				CheckLaterRow(a, item);
 			}
 			if (PushNextRows)
 			{
@@ -524,6 +553,82 @@
 		public void SetUris(ItemList<string> a)
 		{
 			Uris = a;
+		}
+
+		/// <summary>
+		/// Accepts the resultcodecheck input in any case; an empty value means FIRSTROW and unknown
+		/// text throws.
+		/// </summary>
+		private static int ParseResultCheckMode(string value)
+		{
+			string mode = StringUtil2.kq(value, "FIRSTROW").ToUpper();
+			if (mode.Equals("FIRSTROW"))
+			{
+				return CheckFirstRow;
+			}
+			else if (mode.Equals("EACHURI"))
+			{
+				return CheckEachUri;
+			}
+			else if (mode.Equals("EACHROW"))
+			{
+				return CheckEachRow;
+			}
+			throw new MIRORELException("JSONGetOps", "Invalid ResultCodeCheck specified: " + mode);
+		}
+
+		/// <summary>
+		/// Decides for rows after the first one of this instance, which PushRow checks itself.
+		/// </summary>
+		private bool IsLaterRowChecked()
+		{
+			if (ResultCheckMode == CheckEachRow)
+			{
+				return true;
+			}
+			return ResultCheckMode == CheckEachUri && UriRowCounter == 1;
+		}
+
+		/// <summary>
+		/// Works on values rather than on the presence of columns, because a column found in an
+		/// earlier response may still be listed for a row that has no value for it. A result code
+		/// takes precedence over an error message.
+		/// </summary>
+		private void CheckLaterRow(MIRORELContext a, MIRORELItem item)
+		{
+			string resultCode = GetMappedValue(item, "resultcodexpath");
+			string errorMessage = GetMappedValue(item, "errormsgxpath");
+			if (StringUtil2.Tk(resultCode))
+			{
+				// Without a result code, only a non-blank error message marks a failure.
+				if (!StringUtil2.Tk(errorMessage))
+				{
+					throw new MIRORELException("JSONGetOps", errorMessage);
+				}
+				return;
+			}
+			string successCode = StringUtil2.kq(a.GetInput("resultsuccesscode"), "");
+			if (resultCode.ToLower().Equals(successCode.ToLower()))
+			{
+				return;
+			}
+			if (StringUtil2.Tk(errorMessage))
+			{
+				errorMessage = "Unexpected result code: " + resultCode;
+			}
+			throw new MIRORELException("JSONGetOps", errorMessage);
+		}
+
+		/// <summary>
+		/// Returns null when the item has no column of that name.
+		/// </summary>
+		private static string GetMappedValue(MIRORELItem item, string name)
+		{
+			if (!item.GetKeyIndex().ContainsKey(name))
+			{
+				return null;
+			}
+			return item.GetAttr(name, 0);
 		}
 
 		private ItemList<string> BuildUriList()
